The zone cards on the map judge what the player can afford only at the moment a card is prepared. If coins, wood or hard coins change while the map stays open, an unlocked zone keeps its old upgrade marker, and the next buyable zone keeps its old price colour and buy-button cue. The player is then told the wrong thing about what is within reach. While a card is on screen, these cues should follow the current balances within about a second, in both directions, without the card being prepared again. Cards of zones that cannot be bought yet should look as they do now.

The two affordability cues on a card are computed inline while the card is being prepared. For an unlocked zone, the code compares the boat's next coin and wood cost with GeneralStats.coins and GeneralStats.wood, stores the answer in upgradeAvailable and switches upgradeImage on or off. For a zone in the accesible case, it compares the zone price with GeneralStats.hardCoins and sets blinkBuy and the price colour. Both answers are snapshots, and nothing in those lines arranges for them to be taken again.

The countdown on the same card is treated differently. Update accumulates time and runs UpdateTimer once the total passes one second, so the card already has a rhythm for information that goes stale. Balances are that kind of information too: coins or wood can probably arrive from fishing while the map is open, and hard coins can be spent or gained from other screens. I want the affordability cues to follow the same rhythm.

Take a boat in state 1 whose next level costs 500 coins and 20 wood, with 450 coins and 30 wood held when the card is prepared. Under the present lines upgradeAvailable is false and the marker is hidden, and it stays hidden when coins reach 500. With the new lines the next check compares 500 with 500 and 20 with 30, and the marker appears. Likewise, a zone priced at 30 with 25 hard coins held gets a red price; at 40 hard coins it stays red today, while the new check makes it white and sets blinkBuy to true.

The simplest alternative is to have Update call PrepareForZone every second. I reject that because it redoes far more than these cues: it works out which view to show and rewrites texts that have not changed. It would also turn a cosmetic refresh into something that can swap a card's view on its own, which is a decision for whoever prepares the cards. Checking every frame would work as well, but a one-second delay is already accepted for the countdown, and a price colour needs nothing faster.

So I move both comparisons into one method, UpdateAffordability, which preparation calls directly and Update calls about once a second. Sharing the method means the first display and the later refreshes cannot disagree on the rules. The rules themselves stay put: a boat state below 3 has a next level, a cost equal to the balance counts as affordable, and the price is white or red exactly as before. The state test still comes first in the condition, so the cost arrays are not indexed for a boat at 3.

The method has to know which cue the card carries, and two flags record that. Preparing an unlocked card sets showsUpgrade and clears buyable; preparing a locked one clears showsUpgrade and copies accesible into buyable. A locked card that is not next in order therefore has both flags false, and the refresh leaves its colours alone. Both flags also start out false, so an Update that runs before any preparation looks up neither a boat nor a price. That matters for the price, because zone - 1 would be a negative index for the default zone of 0.

I give the refresh its own accumulator, affordTimer, instead of reusing timerTimer. The countdown's counter only advances while timerActive is true, and the marker has to keep refreshing on a zone whose countdown is over. Keeping them apart also leaves the countdown's cadence untouched. The boat is looked up afresh each time, so a level gained while the map is open moves the check on to the next cost. The header comment describes what Update refreshes, so it needs to mention affordability as well.

A test should prepare an unlocked card with too few coins, raise the balance, let more than a second pass and expect the marker, then lower the balance and expect it gone. The same pair of steps applies to a buyable card and its price colour. A third case should give a locked card that is not buyable plenty of hard coins and check that its price colour does not move. Nothing changes for code that holds these cards in an array or walks over them, since the public members keep their names and types.

@@ -4,8 +4,8 @@
  * unlocked and makes the name pulse. Below 0, the card shows the price and relic bar, greyed out
  * unless the zone is next in unlock order. The unlocked view shows a countdown while fishing
  * progress is at or below zero, plus an upgrade marker when the boat's next level is affordable.
- * Update runs the pulses, refreshes the countdown about once a second and keeps the progress bar
- * filled every frame.
+ * Update runs the pulses, refreshes the countdown and the affordability cues about once a second
+ * and keeps the progress bar filled every frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -71,16 +71,9 @@
                 UpdateTimer();
             }
 
-            BoatMeta b = GeneralStats.allBoats[zone];
-
-            // Boat states below 3 have a next level; costs are indexed by the current state, and
-            // both coins and wood must cover them.
-            if (b.state.content < 3)
-                upgradeAvailable = ((b.r_coinCosts[b.state.content].content <= GeneralStats.coins.content) && !(b.r_woodCosts[b.state.content].content > GeneralStats.wood.content));
-            else
-                upgradeAvailable = false;
-
-            upgradeImage.SetActive(upgradeAvailable);
+            showsUpgrade = true;
+            buyable = false;
+            UpdateAffordability();
         }
         else
         {
@@ -96,11 +89,12 @@
 
             unlockPrice.text = "" + MapController.r_zonePrices[zone - 1].content;
 
+            showsUpgrade = false;
+            buyable = accesible;
+
             if (accesible)
             {
-                blinkBuy = MapController.r_zonePrices[zone - 1].content <= GeneralStats.hardCoins.content;
-
-                unlockPrice.color = MapController.r_zonePrices[zone - 1].content <= GeneralStats.hardCoins.content ? Color.white : Color.red;
+                UpdateAffordability();
 
                 buyButtonBackground.color = normalBackgroundColor;
                 buyButtonShell.material = null;
@@ -132,6 +126,13 @@
         nameTransform.localScale = Vector3.one * (newZone ? Mathf.Lerp(3.9765248f, 4.776525f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f)) : 4.376525f);
         nameShadowTransform.localScale = Vector3.one * (newZone ? Mathf.Lerp(0.39776012f, 0.4777601f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f)) : 0.4377601f);
 
+        affordTimer += Time.deltaTime;
+        if (affordTimer > 1f)
+        {
+            UpdateAffordability();
+            affordTimer = 0f;
+        }
+
         if (timerActive)
         {
             // Time is accumulated so UpdateTimer runs once the total passes one second, not every
@@ -155,6 +156,30 @@
         progressBar.fillAmount = Fishing.GetZoneProg(zone);
     }
 
+    // Which affordability cue the card carries; both are false until PrepareForZone runs.
+    private bool showsUpgrade;
+    private bool buyable;
+    private float affordTimer;
+
+    private void UpdateAffordability()
+    {
+        if (showsUpgrade)
+        {
+            BoatMeta b = GeneralStats.allBoats[zone];
+
+            // Boat states below 3 have a next level; costs are indexed by the current state, and
+            // both coins and wood must cover them.
+            upgradeAvailable = b.state.content < 3 && b.r_coinCosts[b.state.content].content <= GeneralStats.coins.content && !(b.r_woodCosts[b.state.content].content > GeneralStats.wood.content);
+            upgradeImage.SetActive(upgradeAvailable);
+        }
+
+        if (buyable)
+        {
+            blinkBuy = MapController.r_zonePrices[zone - 1].content <= GeneralStats.hardCoins.content;
+            unlockPrice.color = blinkBuy ? Color.white : Color.red;
+        }
+    }
+
     private void UpdateTimer()
     {
         timerTimeBar.gameObject.transform.localScale = new Vector3(1f - Fishing.GetZoneTimeLeftProg(zone), 1f, 1f);
